The play commands can only press the mouse button at a single point (`tap` and `hold`), so nothing a player does by dragging can be scripted: swipes, sliders or dragging an object across the screen. A `drag X1 Y1 X2 Y2 SECONDS` command is wanted. It should press at the first point, move steadily to the second over the given time, and release there.

Today `Run` splits a line into a command word and its arguments and dispatches on the word. The pointer commands are `tap` and `hold`, and both end in `Hold`. That method sets `Input.mousePosition` once, puts the button down for one frame, waits the given seconds and releases it on the next frame, all at the same position. The pointer never moves while the button is down, so any game behaviour that reads the mouse position across frames of a press cannot be exercised. A line such as `drag 100 100 200 100 0.1` today matches no case, falls out of the switch and returns an empty string. Nothing happens, and nothing signals that the command was ignored.

I want a new `drag` case that parses five numbers with the existing `Number` helper and passes them to a new `Drag` method placed next to `Hold`. I considered giving `hold` optional end coordinates instead. That would change how an existing command reads its arguments, and `hold` is probably used in scripts already, so a separate command is the cleaner choice. I also considered expressing a drag as a series of `hold` calls, but each of those releases the button between steps, which is exactly the gap.

`Drag` follows the same frame rhythm as `Hold`. It sets the start position, presses, and runs one frame so that the press is seen at the start point. Then it steps the pointer in a straight line. The step count is the seconds rounded to whole frames, the same rounding `Wait` uses, and the count is at least one. Each step sets the position to the start plus the fraction `i / frames` of the way to the end, then runs one `Engine.Frame(Frame)`. The last step lands exactly on the end point. Finally it releases and runs one more frame, again mirroring `Hold`. I compute the interpolation by hand rather than relying on any helper from the engine, because only the calls the file already makes are known to exist.

For `drag 100 100 200 100 0.1`, the frames are `(int)Math.Round(0.1 / (1/30f))`, which is 3. The press frame sees x = 100. The three move frames see roughly 133.33, 166.67 and 200. The release frame sees 200, always at y = 100. With seconds of 0, the count is raised to 1, so the pointer jumps to the end in a single held frame before release. That is the shortest drag that still shows movement while the button is down. A negative time also rounds to 0 or less and is clamped the same way.

Nothing else in the file needs to change. `Show` and the other commands are untouched. The class comment still holds, since `drag` returns no text. A test should pin down a few things: the button is down on the first frame at the start position; the position reported on the final held frame equals the end point; and the button is up on the frame after that, so the total frame count is the move frames plus two.

@@ -49,6 +49,9 @@
 			case "hold":
 				Hold(Number(args[0]), Number(args[1]), Number(args[2]));
 				break;
+			case "drag":
+				Drag(Number(args[0]), Number(args[1]), Number(args[2]), Number(args[3]), Number(args[4]));
+				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0]);
 				Input.SetKey(key, true);
@@ -88,6 +91,24 @@
 		Input.SetMouseButton(true);
 		Engine.Frame(Frame);
 		Wait(seconds);
+		Input.SetMouseButton(false);
+		Engine.Frame(Frame);
+	}
+
+	// The button goes down at x1,y1 for one frame, moves in a straight line to x2,y2 over the seconds
+	// given (at least one frame), and is up at x2,y2 the next frame.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Input.SetMouseButton(true);
+		Engine.Frame(Frame);
+		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Frame(Frame);
+		}
 		Input.SetMouseButton(false);
 		Engine.Frame(Frame);
 	}
